The movement tests only cover one case: a short run between two percentages. Nothing checks that a movement ending at one of the blind's ends finishes on that end's text ("Open") rather than a percentage. Only a single report is ever counted against the change event, so "one event per report" is pinned for one report only. The thread-safe collect-and-wait setup is written inline, so every further movement case would copy it. I want these two cases covered, and the waiting set up once so that movement tests stay short and consistent.

The tests feed byte reports to a `Motor` through `Update` and read back `PositionText`, the two run states, `ProtectionStatus` and the `MotorStatusChangedEvent`. The header comment promises one change event per report. `AReportSetsPositionRunStateAndProtectionAndTellsTheView` checks that promise for exactly one report and counts one event. A motor in use receives report after report, so a test that sends several different reports and counts as many events pins the promise much better.

The movement test, `AMovementIsFollowedUntilItsTarget`, sends a report of the form direction, motion, protection, target, position, 0x00, drive time, corrections: `{ 1, 1, 0, 45, 50, 0x00, 150, 0, 0 }`. It then waits until the event shows "45%" and checks that "47%" appeared on the way. The event may come from another thread, so the test builds a `ConcurrentQueue<string>` and a `ManualResetEventSlim` and wires up a handler that enqueues the text and sets the handle when the target text shows. That is about ten lines of setup that any second movement test would have to repeat word for word.

The gap I care about most is the ends. `TheEndPositionsShowTheirTexts` shows that a fixed report at the zero end shows "Open" instead of a percentage. No test checks the same thing for a movement that runs into an end. That path is probably different: positions are computed while the motor runs, not read from byte 3 of a fixed report. A blind driven fully open is the most common real movement, so this case deserves its own test.

I move the collect-and-wait setup into a private static helper, `FollowUntil`. It subscribes a handler, sends the report, and waits for a given text up to a timeout. It returns whether the text arrived and hands back the queue of texts seen through an out parameter. A lambda cannot capture an out parameter, so the helper fills a local queue and assigns it to the out parameter before waiting. The handler is the same one the test uses today: enqueue `motor.PositionText`, set the handle when it equals the target. The behaviour under test does not change. I prefer a helper over a shared fixture because each test gets its own motor from `Blind()`, and the handle and queue belong to one run.

The existing movement test then reads as one call and keeps both of its checks unchanged. It still requires arrival at "45%" within 3000 ms ("did not reach the target") and still requires "47%" among the texts seen. Nothing is loosened.

The new end test uses `Blind()` with its default ends 0 and 100. It sends `{ 1, 1, 0, 0, 10, 0x00, 100, 0, 0 }`: up and moving, no protection, target 0, starting at 10, drive time 100 × 10 ms = 1000 ms, no corrections. Under the current lines nothing follows such a report at all. With the new test I expect the texts to end in "Open", because position 0 equals the zero end. I also expect "0%" never to appear, the same way a fixed report at 5 with ends 5 and 95 shows "Open" rather than "5%". By analogy with "47%" between 50 and 45, I also expect "5%" on the way from 10 to 0. The timeout is again 3000 ms, which leaves room over the 1000 ms drive.

I send both movements with direction and motion both 1, like the existing reports. That way the new tests do not depend on which of the first two bytes is read as which. `DirectionAndMotionGiveTheRunStates` builds its report as `{ motion, direction }`, and I leave that question alone here.

The counting test, `EachReportTellsTheViewOnce`, sends three stopped reports. The first is `{ 0, 0 }` with no position. The second is `{ 0, 0, 0x00, 40 }`. The third is `{ 0, 0, 0x10, 60 }`. It expects `changes` to be 3, `PositionText` to be "60%" and `ProtectionStatus` to be `PROTECTION_SUN_VISIBLE`, matching 0x10 in the protection theory. The first test already counts with a plain int right after `Update`, so fixed reports probably raise the event synchronously, and the plain counter is fine here too. The last report's values also show that later reports overwrite earlier ones instead of being ignored.

Edge cases: I do not assert run states after arrival. Nothing here tells me whether the motor shows passive or off once a movement has finished, and guessing would pin behaviour nobody specified. I also do not check what happens after the target is reached, because texts enqueued after the handle is set may or may not be in the queue when the test reads it. The existing `using` lines for `System.Collections.Concurrent` and `System.Threading` are still needed by the helper.

The header comment says "the last test" lets a movement run. With two movement tests that is no longer true, so I reword it to the plural. I also mention the ends and the several-report count there, so the header still describes what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Feeds byte reports to a Motor through Update and checks what it shows: the position text, a run
  * state for each direction, the wind or sun protection, and one MotorStatusChangedEvent per
- * report. The last test lets a reported movement run, then watches the event until the position
- * reaches its target. That event may be raised from another thread.
+ * report, also over several reports. The last tests let a reported movement run, then watch the
+ * event until the position reaches its target, a percentage or one of the ends' texts. That event
+ * may be raised from another thread.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -28,6 +29,26 @@
         private static Motor Blind(int zeroPosition = 0, int hundredPosition = 100) =>
             new Motor("Blind", "Open", "Closed", MotorArrows.ARROW_UP, MotorArrows.ARROW_DOWN, zeroPosition, hundredPosition);
 
+        /// <summary>
+        /// Sends a report to the motor and collects the position text of every change event until
+        /// the text equals <paramref name="target"/> or <paramref name="timeoutMs"/> passes. The
+        /// event may be raised off the test thread, so the texts go into a concurrent queue and
+        /// the wait is on a handle. Returns whether the target text was seen.
+        /// </summary>
+        private static bool FollowUntil(Motor motor, byte[] report, string target, int timeoutMs, out ConcurrentQueue<string> seen)
+        {
+            var texts = new ConcurrentQueue<string>();
+            var arrived = new ManualResetEventSlim();
+            motor.MotorStatusChangedEvent += (s, e) =>
+            {
+                texts.Enqueue(motor.PositionText);
+                if (motor.PositionText == target) arrived.Set();
+            };
+            motor.Update(0, report);
+            seen = texts;
+            return arrived.Wait(timeoutMs);
+        }
+
         [Fact]
         public void AReportSetsPositionRunStateAndProtectionAndTellsTheView()
         {
@@ -45,6 +66,24 @@
             Assert.Equal(PROTECTION_WIND_VISIBLE, motor.ProtectionStatus);
             // The whole report raises exactly one change event.
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void EachReportTellsTheViewOnce()
+        {
+            Motor motor = Blind();
+            int changes = 0;
+            motor.MotorStatusChangedEvent += (s, e) => changes++;
+
+            // Stopped reports: one without a position, then two different fixed positions.
+            motor.Update(0, new byte[] { 0, 0 });
+            motor.Update(0, new byte[] { 0, 0, 0x00, 40 });
+            motor.Update(0, new byte[] { 0, 0, 0x10, 60 });
+
+            // The last report is what shows, and each report raised its own event.
+            Assert.Equal("60%", motor.PositionText);
+            Assert.Equal(PROTECTION_SUN_VISIBLE, motor.ProtectionStatus);
+            Assert.Equal(3, changes);
         }
 
         [Theory]
@@ -90,23 +129,30 @@
         public void AMovementIsFollowedUntilItsTarget()
         {
             Motor motor = Blind();
-            // The event may be raised off the test thread, so the test collects texts in a
-            // concurrent queue and waits on a handle.
-            var seen = new ConcurrentQueue<string>();
-            var arrived = new ManualResetEventSlim();
-            motor.MotorStatusChangedEvent += (s, e) =>
-            {
-                seen.Enqueue(motor.PositionText);
-                if (motor.PositionText == "45%") arrived.Set();
-            };
 
             // Up and running, from 50 % to 45 % in 1500 ms (drive time 150 x 10 ms), no corrections.
-            motor.Update(0, new byte[] { 1, 1, 0, 45, 50, 0x00, 150, 0, 0 });
+            // Three seconds leave room over the 1500 ms drive.
+            bool arrived = FollowUntil(motor, new byte[] { 1, 1, 0, 45, 50, 0x00, 150, 0, 0 }, "45%", 3000, out var seen);
 
-            // Three seconds leave room over the 1500 ms drive. Seeing 47%, between 50% and 45%,
-            // shows that positions are reported while the motor moves, not only at the target.
-            Assert.True(arrived.Wait(3000), "did not reach the target");
+            // Seeing 47%, between 50% and 45%, shows that positions are reported while the motor
+            // moves, not only at the target.
+            Assert.True(arrived, "did not reach the target");
             Assert.Contains("47%", seen);
+        }
+
+        [Fact]
+        public void AMovementToAnEndFinishesWithThatEndsText()
+        {
+            Motor motor = Blind();
+
+            // Up and running, from 10 % to the zero end in 1000 ms (drive time 100 x 10 ms), no
+            // corrections. Three seconds leave room over the 1000 ms drive.
+            bool arrived = FollowUntil(motor, new byte[] { 1, 1, 0, 0, 10, 0x00, 100, 0, 0 }, "Open", 3000, out var seen);
+
+            // On the way the texts are percentages; at 0 the zero end's text shows instead of "0%".
+            Assert.True(arrived, "did not reach the zero end");
+            Assert.Contains("5%", seen);
+            Assert.DoesNotContain("0%", seen);
         }
     }
 }
